The rotate outputs of the two-axis pick-and-place only react to a rising edge while the arm or gripper is idle. A pulse that arrives while that axis is still turning is silently thrown away. So a controller that sends its next rotate command a little early, or pulses several steps in a row, loses moves without any sign of it. Rotation pulses received during a rotation should be remembered, up to a small limit, and carried out in order once the axis stops. Right and left pulses in the same frame should also run one after the other instead of both being fired at once.

Today the rotate handling in Update sits behind the Run check and looks at each rotate output against its previous value. For the arm, a rising edge of _rotateArmRight calls RotateRight and a rising edge of _rotateArmLeft calls RotateLeft, but only inside `if (!_pickNPlace.RotorRotating)`. The previous values are updated after that block either way. The gripper follows the same pattern with GripperRotating, RotateGripperRight and RotateGripperLeft. The comment in the code already says what goes wrong: edges that arrive while the arm is rotating are lost. That is the weakness I want to remove.

Here is a concrete case under the present lines. The arm is turning, so RotorRotating is true. The controller raises RotateArmRight for one frame. In that frame the value is true and _prevRotateArmRight is false, so it is a real edge, but the guarded block is skipped and the previous value becomes true. In the next frame the output is false again and the previous value goes back to false. RotateRight is never called, and nothing marks the command as refused. A controller that chains rotations by watching the rotating input can easily send its next pulse a frame too early. A controller that pulses twice to get two steps gets only one.

The second behaviour I want to change is in the comment over the gripper block: a right and a left edge in one frame call both methods. If both rotate-arm outputs rise in the same frame while the arm is idle, RotateRight and then RotateLeft run back to back. What the machine does with that depends on its own logic. At best one request wins silently. That is not a useful meaning for two commands.

I plan to split edge detection from dispatch. Edge detection runs every frame in Run, no matter whether the axis is rotating. Each rising edge becomes a request in a per-axis queue, one queue for the arm and one for the gripper, holding a small private enum with Right and Left. Dispatch starts at most one queued request per axis per frame, and only while that axis is idle. A pulse sent during a rotation then waits and runs when the rotation ends. Two edges in the same frame run in order: right first, then left, because the right output is checked first, as it is today.

I also considered keeping the current shape and only leaving the previous value alone while the axis rotates, so the edge shows up again later. That works for an output that stays high, but not for a short pulse that is already low again when the rotation ends, and that is exactly the case being lost. It also does nothing for several pulses. A single pending flag per direction would hold one pulse but drop repeats. A queue fits the idea of steps, where each pulse is one move, and keeps the order of right and left mixed together. Queue<T> needs System.Collections.Generic. The file only imports System.Collections, which it uses for IEnumerator, so the new import goes next to it.

The queue needs a limit. Otherwise a controller that toggles an output every frame while the axis is stuck would pile up requests that then play out long after anyone wants them. I will cap each axis at a constant of four pending requests. Edges beyond that are dropped, just as every edge during a rotation is dropped today. The check sits in the helper that detects the edge. That helper takes the queue, the current output value, the previous value by ref and the request to queue, and it always stores the value as the new previous one. With the ref parameter the four previous-value fields stay the single record of the last seen output, so the Run-switch capture in OnSwitchToRun keeps its meaning.

That capture is what stops an output already held true at the switch from counting as an edge, and it stays as it is. OnSwitchToRun also has to empty both queues. Requests are only collected in Run, because Update returns before this code in any other context. Still, a request left over when the simulation left Run should not fire a rotation the next time it starts. Clearing them at the same point where the previous values are captured keeps one clear rule: a Run session starts with no history. I will clear the queues in OnDisable as well, so a component that is disabled and enabled again does not replay old pulses.

Dispatch has one subtle point. It only allows one request per axis per frame, and it relies on RotorRotating or GripperRotating being true in the next frame once a rotation has started. That is probably so, because those flags describe a rotation in progress, but I have not confirmed that the flag turns on within the call. If it only turns on a frame later, the second queued request could start one frame after the first instead of after it ends. That is still no worse than today, where both calls happen in the very same frame. I am not adding a "waiting for start" state. If the machine refuses a rotation, for example at an end position, that state would never clear and would block the axis forever.

A request is removed from the queue when it is dispatched, whether or not the machine accepts it. That matches today, where a refused call is also simply gone. The read of RotorRotating for dispatch happens after this frame's edges are queued. It is the same property that was copied into _rotatingArm at the top of Update, so the input and the decision agree within a frame.

Compare the two examples under the new lines. For the one-frame pulse during a rotation, the edge is queued as Right in that frame. In the first later frame where RotorRotating is false, it is dequeued and RotateRight is called. For right and left rising together on an idle arm, both are queued. Right is dispatched in that frame. Left waits until the arm reports idle again, then RotateLeft is called. A fifth pulse while four are already waiting on the arm is ignored.

Nothing else in the class changes. The sensor copies at the top of Update, the suction and the two voltage-to-position conversions keep their order, and so do the early return outside Run and the deserialization coroutine that gives the rotate points memory for older files. The rotate points keep their names and groups, so saved IO mappings are not affected. The "previous value false, output true" example in the comment moves to the new detection code, and its wording changes from calling the method once to queuing one request.

The comments that become false need fixing. The file header says a rotation is started on a rising edge of each rotate output. It should now say that edges are queued per axis, limited, and started in order when the axis is idle. The "edges are lost" and "call both methods" comments in Update go away, and new comments describe the collection and the one-per-frame dispatch.

A test should drive the outputs frame by frame against a stub machine whose rotating flag can be set. It should check that a one-frame pulse while rotating leads to exactly one call after the flag clears, and that a held output queues only once. It should check that simultaneous right and left edges give two calls in two separate idle frames, right first. The cap should keep only four requests, and a switch to Run, or a disable, should empty the queues so no stale rotation fires.

@@ -2,13 +2,17 @@
  * Binds a two-axis pick-and-place to IO points in five groups. Each frame, in any context, Update
  * copies the machine's detection, positions and moving or rotating flags into the inputs. Only in
  * Run does it apply the outputs: suction from grab, picker and arm targets from the 0 to 10
- * voltages scaled to the machine's limits, and a rotation started on a rising edge of each rotate
- * output. Previous output values are captured on SwitchedToRun, so an output already held true at
- * start does not count as an edge. For files older than 2.3.0, Deserialize gives the rotate points
+ * voltages scaled to the machine's limits, and rotations. Each rising edge of a rotate output is
+ * queued for its axis, even while that axis is turning, up to a small limit; queued rotations are
+ * started in order, one per frame, whenever the axis is idle. Previous output values are captured
+ * and the queues emptied on SwitchedToRun, so an output already held true at start does not count
+ * as an edge and no rotation from an earlier run is replayed. The queues are also emptied when the
+ * component is disabled. For files older than 2.3.0, Deserialize gives the rotate points
  * fresh memory one frame later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -85,6 +89,10 @@
 	{
 		base.OnDisable();
 		if (mediator) mediator.SwitchedToRun -= OnSwitchToRun;
+
+		// Pending rotations are not kept across a disable.
+		_armRequests.Clear();
+		_gripperRequests.Clear();
 	}
 
 	#endregion
@@ -96,12 +104,29 @@
 	private bool _prevRotateGripperRight;
 	private bool _prevRotateGripperLeft;
 
+	private enum RotateRequest
+	{
+		Right,
+		Left
+	}
+
+	// Rotation pulses wait here until their axis is idle. Edges beyond this many pending requests
+	// on one axis are dropped, so a toggling output cannot pile up moves.
+	private const int MaxQueuedRotations = 4;
+
+	private readonly Queue<RotateRequest> _armRequests = new Queue<RotateRequest>();
+	private readonly Queue<RotateRequest> _gripperRequests = new Queue<RotateRequest>();
+
 	void OnSwitchToRun (ContextMediator mediator)
 	{
 		_prevRotateArmRight = _rotateArmRight.Value;
 		_prevRotateArmLeft = _rotateArmLeft.Value;
 		_prevRotateGripperRight = _rotateGripperRight.Value;
 		_prevRotateGripperLeft = _rotateGripperLeft.Value;
+
+		// A new run starts without rotations left over from an earlier one.
+		_armRequests.Clear();
+		_gripperRequests.Clear();
 	}
 
 	private void Update()
@@ -122,35 +147,44 @@
 		_pickNPlace.PickerTargetPos = _pickerVoltage.DeNormalizedValue(_pickNPlace.PickerLowerLimit, _pickNPlace.PickerUpperLimit);
 		_pickNPlace.ArmTargetPos = _armVoltage.DeNormalizedValue(_pickNPlace.ArmLowerLimit, _pickNPlace.ArmUpperLimit);
 
-		// Edges that arrive while the arm is rotating are lost, since the previous values are
-		// updated below either way.
-		if (!_pickNPlace.RotorRotating)
+		// Rising edges are collected every frame, also while an axis is still rotating, so a pulse
+		// sent during a rotation is kept instead of lost. Example: with the previous value false
+		// and the output true, one request is queued. While the output stays true nothing more is
+		// queued, and a new request needs it to drop and rise again.
+		QueueOnRisingEdge(_armRequests, _rotateArmRight.Value, ref _prevRotateArmRight, RotateRequest.Right);
+		QueueOnRisingEdge(_armRequests, _rotateArmLeft.Value, ref _prevRotateArmLeft, RotateRequest.Left);
+		QueueOnRisingEdge(_gripperRequests, _rotateGripperRight.Value, ref _prevRotateGripperRight, RotateRequest.Right);
+		QueueOnRisingEdge(_gripperRequests, _rotateGripperLeft.Value, ref _prevRotateGripperLeft, RotateRequest.Left);
+
+		// At most one queued request per axis is started each frame, and only while that axis is
+		// idle; a right and a left edge in one frame therefore run one after the other.
+		if (!_pickNPlace.RotorRotating && _armRequests.Count > 0)
 		{
-			// Example: with the previous value false and the output true, RotateRight is called
-			// once. While the output stays true nothing more happens, and a new call needs it to
-			// drop and rise again.
-			if (_rotateArmRight.Value && !_prevRotateArmRight)
+			if (_armRequests.Dequeue() == RotateRequest.Right)
 				_pickNPlace.RotateRight();
-
-			if (_rotateArmLeft.Value && !_prevRotateArmLeft)
+			else
 				_pickNPlace.RotateLeft();
 		}
 
-		_prevRotateArmRight = _rotateArmRight.Value;
-		_prevRotateArmLeft = _rotateArmLeft.Value;
-
-		// Same edge rule for the gripper; a right and a left edge in one frame call both methods.
-		if (!_pickNPlace.GripperRotating)
+		if (!_pickNPlace.GripperRotating && _gripperRequests.Count > 0)
 		{
-			if (_rotateGripperRight.Value && !_prevRotateGripperRight)
+			if (_gripperRequests.Dequeue() == RotateRequest.Right)
 				_pickNPlace.RotateGripperRight();
-
-			if (_rotateGripperLeft.Value && !_prevRotateGripperLeft)
+			else
 				_pickNPlace.RotateGripperLeft();
 		}
-
-		_prevRotateGripperRight = _rotateGripperRight.Value;
-		_prevRotateGripperLeft = _rotateGripperLeft.Value;
+	}
+
+	/// <summary>
+	/// Queues a rotation request when the output rises from false to true, unless the queue is
+	/// full, and stores the value as the previous one for the next frame.
+	/// </summary>
+	private static void QueueOnRisingEdge(Queue<RotateRequest> requests, bool value, ref bool previous, RotateRequest request)
+	{
+		if (value && !previous && requests.Count < MaxQueuedRotations)
+			requests.Enqueue(request);
+
+		previous = value;
 	}
 
 	#endregion
